Loading a job file quietly leaves out rows it cannot use. A setup or trolley row that is too short or holds a bad number is discarded, every point that depends on it goes too, and a line with only one observation vanishes. The caller gets a smaller job with no hint that survey data is missing.

Callers of Load, from a file name or a stream, should be able to ask which rows were left out, with each row's position, record type, content and reason. Existing calls must keep returning the same jobs and throwing the same exceptions.

The reader is forgiving in a way that hides its own losses. When a setup row has fewer than 12 fields, or one of its numbers does not parse, ParseTSSetup returns null and nothing else happens. The comment above that check spells out the consequence: the null setup makes the following reference points and observations drop out until a valid setup row arrives. Trolley rows work the same way with a limit of 10 fields.

The dependent rows are just as quiet. ParseReferencePoint returns when the row has fewer than 11 fields or there is no setup, and its comment even says that such rows are skipped silently. ParseStationPointData needs 17 fields plus both a setup and trolley settings, and otherwise simply returns. Finally, Lines only yields a line when linedata.Length is at least 2, so a code with one observation disappears after its row was read successfully.

Take a file whose first row is 0;L1;TS;100.0;200.0;10.0;1.5;0;0.001;1;0. That is 11 fields, one short. Suppose row 2 is a valid trolley row and rows 3, 4 and 5 are well-formed observations for one code. Today the setup becomes null, all three observations return early, and Load hands back a job with no lines from them. One missing field has removed a whole line, and the result looks like that of a file that never had one.

With the report, the same file gives the same job, but the caller's collection holds four entries: row 1 with record type 0 and TooFewFields, then rows 3, 4 and 5 with record type 3 and NoSetup. I want the dependent rows listed as well as the faulty one. The first entry is the cause and the others are its extent, and someone checking field data needs both.

I considered making these cases throw. That would be simpler to notice, but it would turn files that load today into failures, and some job files probably contain incomplete rows that nobody minds. The tests call Load with a MemoryStream, checking a loaded job in one place and an expected exception type in another, so the one-argument calls have to keep both their results and their exceptions. The leniency stays, and knowing about it becomes optional.

The shape I settle on is a second Load for each source, taking an ICollection that the loader appends to. The one-argument methods pass null, which means no report. I prefer a collection supplied by the caller to an out parameter because Load can still throw partway through a file. Entries added before that point then remain in the caller's hands, whereas an out value assigned only at the end of the load would never arrive. Putting the report on CylenixRecJobFile would also be possible, but it would mix a fact about reading into the job itself and spread the work to another class.

Each entry is a small CylenixRecSkippedRow with the row number, the record type, the fields joined with semicolons and a reason. An enum suits the reason better than a message, since a caller may want to treat a single-observation line as harmless while stopping on a missing setup. The row number counts the rows that ReadCsvItems delivers, starting at 1. Whether that matches the physical line number depends on how the CSV reader treats blank lines, which still has to be checked, so the documentation promises only the position among rows read. The joined text is there to find the row either way.

Both Load methods currently contain the same loop with the same two locals. Adding a row counter and a report to each copy would double the places that can go wrong, so I move the loop into one private method, ReadJobFile, which receives the opened CsvStreamReader. The setup and trolley locals move with it and still start as null. The header comment says that they live in Load, so it needs to follow. The job is now built while the reader is still open rather than just after it is disposed; that should make no difference, since building works on data already collected in the loader.

In ParseTSSetup there are three separate number checks, each with its own null return. I fold them into one condition, in the form the trolley parser already uses, so a bad number has one exit and one report. The fields are tested in the same order with the same number styles, and any failure still yields null. For example, a 12-field setup row with an instrument height of 1,5 fails, because NumberStyles.Float with the invariant format does not accept the comma. It gives a null setup today and still does, now with an InvalidNumber entry.

For observations I split the combined null test in two, so that the reason can distinguish a missing setup from missing trolley settings. If both are missing, the entry says NoSetup. One entry per row is enough, and once the setup is repaired the next load reveals the trolley problem.

The single-observation case is different, because the row is fine when it is parsed and only turns out to be lost at the end. When a code is first seen I therefore keep a prepared entry for it in lineStarts, and after the last row I add the entry of every code that never reached two observations. With a valid setup in row 1, trolley settings in row 2, code A in rows 3 and 4 and code B in row 5, the job contains only line A, as today, and the report now holds row 5 with SingleObservation. The threshold of 2 moves into MinObservationsPerLine, which both the filter and the report use, so they cannot drift apart.

This means that single-observation entries come after all the others, not in strict row order. I could buffer everything and sort it, but then a load that throws would leave the caller with nothing. The row number allows sorting afterwards, and the documentation of the overload states the order.

Some things stay outside the report on purpose. A reference point with a bad number throws from double.Parse, as the comment there says, and that remains an exception. Rows whose record type the reader has no use for get no entry either: the report is about setups, trolley settings and points that were meant to count.

Tests should pin down the two files above with exact row numbers, record types and reasons, and check that the job matches the one from the plain call. I would add a trolley row of nine fields followed by an observation, expecting TooFewFields and then NoTrolleySettings, and a short reference point row under a valid setup. A clean file must leave the collection empty. One more case should throw after a skipped row and confirm that the earlier entry is still in the collection.

@@ -2,9 +2,10 @@
  * Reads a semicolon-separated job file row by row into reference points and lines of point
  * observations. Each row's first field picks the record type: 0 sets the current instrument setup,
  * 10 sets the current trolley settings, 2 adds a reference point, and 3 adds an observation to the
- * line named by its code. Setup and trolley settings live in locals of Load and reach each row by
- * reference, so every point is tied to the most recent ones before it. After the last row,
- * BuildJobFile hands the collected data to CylenixRecJobFile.
+ * line named by its code. Setup and trolley settings live in locals of ReadJobFile and reach each
+ * row by reference, so every point is tied to the most recent ones before it. After the last row,
+ * BuildJobFile hands the collected data to CylenixRecJobFile. Rows of these types that cannot be
+ * used are left out; a caller that passes a collection to Load gets an entry for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,45 @@
 using Brimeto.Rw.Core.VectorMath;
 namespace Brimeto.Rw.IO.CsvFiles.CylenixRecJobFiles
 {
+	/// <summary>
+	/// Why a row of a job file contributes nothing to the loaded job.
+	/// </summary>
+	public enum CylenixRecSkipReason
+	{
+		/// <summary>The row has fewer fields than its record type needs.</summary>
+		TooFewFields,
+		/// <summary>A setup or trolley row holds a field that is not a valid number.</summary>
+		InvalidNumber,
+		/// <summary>No valid instrument setup applies to the point.</summary>
+		NoSetup,
+		/// <summary>No valid trolley settings apply to the observation.</summary>
+		NoTrolleySettings,
+		/// <summary>The observation is the only one of its line, so the line is left out.</summary>
+		SingleObservation
+	}
+	/// <summary>
+	/// A row of a job file that was left out of the loaded job.
+	/// </summary>
+	public class CylenixRecSkippedRow
+	{
+		/// <summary>Position among the rows read from the file, starting at 1.</summary>
+		public int RowNumber { get; }
+		/// <summary>The number in the first field of the row.</summary>
+		public int RecordType { get; }
+		/// <summary>The fields of the row, joined with semicolons.</summary>
+		public string Text { get; }
+		public CylenixRecSkipReason Reason { get; }
+		internal CylenixRecSkippedRow(int rowNumber, int recordType, string[] fields, CylenixRecSkipReason reason)
+		{
+			this.RowNumber = rowNumber;
+			this.RecordType = recordType;
+			this.Text = string.Join(";", fields);
+			this.Reason = reason;
+		}
+	}
 	public class CylenixRecJobFileReader
 	{
+		private const int MinObservationsPerLine = 2;
 		private static readonly IFormatProvider numberFormat = NumberFormatInfo.InvariantInfo;
 		private readonly Dictionary<string, TotalStationPoint> referencePoints;
 		private readonly Dictionary<string, List<PointObservation>> lines;
@@ -25,40 +63,87 @@
 		/// null, so each line code must appear in one unbroken run of type 3 rows.
 		/// </summary>
 		private string lastLine;
+		/// <summary>
+		/// For each line code, the entry to report if no second observation follows.
+		/// </summary>
+		private readonly Dictionary<string, CylenixRecSkippedRow> lineStarts;
+		/// <summary>
+		/// Receives the rows that are left out; null when the caller wants no report.
+		/// </summary>
+		private readonly ICollection<CylenixRecSkippedRow> skippedRows;
+		private int rowNumber;
 		public static CylenixRecJobFile Load(string filename)
 		{
-			var loader = new CylenixRecJobFileReader();
+			return Load(filename, null);
+		}
+		/// <summary>
+		/// Loads the file and adds an entry to skippedRows for each setup, trolley or point row that
+		/// is left out. Entries come in file order, followed by those for lines with a single
+		/// observation. If loading throws, the entries added so far remain.
+		/// </summary>
+		public static CylenixRecJobFile Load(string filename, ICollection<CylenixRecSkippedRow> skippedRows)
+		{
+			using (var reader = new CsvStreamReader(filename) { FieldSeparator = ';' })
+			{
+				return ReadJobFile(reader, skippedRows);
+			}
+		}
+		public static CylenixRecJobFile Load(Stream stream)
+		{
+			return Load(stream, null);
+		}
+		/// <summary>
+		/// Same as the overload for a file name, but reads from a stream.
+		/// </summary>
+		public static CylenixRecJobFile Load(Stream stream, ICollection<CylenixRecSkippedRow> skippedRows)
+		{
+			using (var reader = new CsvStreamReader(stream) { FieldSeparator = ';' })
+			{
+				return ReadJobFile(reader, skippedRows);
+			}
+		}
+		private static CylenixRecJobFile ReadJobFile(CsvStreamReader reader, ICollection<CylenixRecSkippedRow> skippedRows)
+		{
+			var loader = new CylenixRecJobFileReader(skippedRows);
 			TotalStationSetup tsSetup = null;
 			CylenixRecJobTrolleySettings trolleySettings = null;
-			using (var reader = new CsvStreamReader(filename) { FieldSeparator = ';' })
-			{
-				foreach (var row in reader.ReadCsvItems())
-				{
-					// Setup and trolley settings start as null, so observations that come before
-					// the first valid records of those types are dropped.
-					loader.ParseCsvItem(row, ref tsSetup, ref trolleySettings);
-				}
-			}
+			foreach (var row in reader.ReadCsvItems())
+			{
+				loader.rowNumber++;
+				// Setup and trolley settings start as null, so observations that come before
+				// the first valid records of those types are dropped.
+				loader.ParseCsvItem(row, ref tsSetup, ref trolleySettings);
+			}
+			loader.ReportSingleObservations();
 			return loader.BuildJobFile();
 		}
-		public static CylenixRecJobFile Load(Stream stream)
-		{
-			var loader = new CylenixRecJobFileReader();
-			TotalStationSetup tsSetup = null;
-			CylenixRecJobTrolleySettings trolleySettings = null;
-			using (var reader = new CsvStreamReader(stream) { FieldSeparator = ';' })
-			{
-				foreach (var row in reader.ReadCsvItems())
-				{
-					loader.ParseCsvItem(row, ref tsSetup, ref trolleySettings);
-				}
-			}
-			return loader.BuildJobFile();
-		}
-		private CylenixRecJobFileReader()
+		private CylenixRecJobFileReader(ICollection<CylenixRecSkippedRow> skippedRows)
 		{
 			this.referencePoints = new Dictionary<string, TotalStationPoint>();
 			this.lines = new Dictionary<string, List<PointObservation>>();
+			this.lineStarts = new Dictionary<string, CylenixRecSkippedRow>();
+			this.skippedRows = skippedRows;
+		}
+		private void ReportSkipped(int recordType, string[] fields, CylenixRecSkipReason reason)
+		{
+			if (this.skippedRows != null)
+			{
+				this.skippedRows.Add(new CylenixRecSkippedRow(this.rowNumber, recordType, fields, reason));
+			}
+		}
+		private void ReportSingleObservations()
+		{
+			if (this.skippedRows == null)
+			{
+				return;
+			}
+			foreach (KeyValuePair<string, List<PointObservation>> kvp in this.lines)
+			{
+				if (kvp.Value.Count < MinObservationsPerLine)
+				{
+					this.skippedRows.Add(this.lineStarts[kvp.Key]);
+				}
+			}
 		}
 
 		/// <summary>
@@ -72,7 +157,7 @@
 				foreach (KeyValuePair<string, List<PointObservation>> kvp in this.lines)
 				{
 					var linedata = kvp.Value.ToArray();
-					if (linedata.Length >= 2)
+					if (linedata.Length >= MinObservationsPerLine)
 					{
 						yield return new CylenixRecLine(kvp.Key, linedata);
 					}
@@ -119,28 +204,22 @@
 			// until a valid setup row comes.
 			if (fields.Length < 12)
 			{
+				this.ReportSkipped(0, fields, CylenixRecSkipReason.TooFewFields);
 				return null;
 			}
 			var linename = fields[1];
 			var tsName = fields[2];
 			if (!double.TryParse(fields[3], NumberStyles.Float, numberFormat, out double tso_easting) ||
 				!double.TryParse(fields[4], NumberStyles.Float, numberFormat, out double tso_northing) ||
-				!double.TryParse(fields[5], NumberStyles.Float, numberFormat, out double tso_elevation))
-			{
-				return null;
-			};
-
-			if (!double.TryParse(fields[6], NumberStyles.Float, numberFormat, out double tso_InstrumentHeight)
-				|| !double.TryParse(fields[7], NumberStyles.Float, numberFormat, out double horizontalAngleGon)
-				|| !double.TryParse(fields[8], NumberStyles.Float, numberFormat, out double hz_sigma))
-			{
-				return null;
-			}
-
-			if (!int.TryParse(fields[9], out int resectionType)
-				|| !int.TryParse(fields[10], out int scaleType)
-				|| !int.TryParse(fields[11], out int scaleATR))
-			{
+				!double.TryParse(fields[5], NumberStyles.Float, numberFormat, out double tso_elevation) ||
+				!double.TryParse(fields[6], NumberStyles.Float, numberFormat, out double tso_InstrumentHeight) ||
+				!double.TryParse(fields[7], NumberStyles.Float, numberFormat, out double horizontalAngleGon) ||
+				!double.TryParse(fields[8], NumberStyles.Float, numberFormat, out double hz_sigma) ||
+				!int.TryParse(fields[9], out int resectionType) ||
+				!int.TryParse(fields[10], out int scaleType) ||
+				!int.TryParse(fields[11], out int scaleATR))
+			{
+				this.ReportSkipped(0, fields, CylenixRecSkipReason.InvalidNumber);
 				return null;
 			}
 
@@ -171,6 +250,7 @@
 			// match them by name.
 			if (fields.Length < 10)
 			{
+				this.ReportSkipped(10, fields, CylenixRecSkipReason.TooFewFields);
 				return null;
 			}
 			var linename = fields[3];
@@ -184,6 +264,7 @@
 				!double.TryParse(fields[9], NumberStyles.Float, numberFormat, out double prismBDistance)
 				)
 			{
+				this.ReportSkipped(10, fields, CylenixRecSkipReason.InvalidNumber);
 				return null;
 			};
 
@@ -192,14 +273,16 @@
 
 		private void ParseReferencePoint(string[] fields, TotalStationSetup totalStationSetup)
 		{
-			// Rows shorter than 11 fields, and rows before any valid setup, are skipped silently.
+			// Rows shorter than 11 fields, and rows without a valid setup, are skipped and reported.
 			// A bad number in the remaining fields throws from double.Parse instead.
 			if (fields.Length < 11)
 			{
+				this.ReportSkipped(2, fields, CylenixRecSkipReason.TooFewFields);
 				return;
 			}
 			if (totalStationSetup == null)
 			{
+				this.ReportSkipped(2, fields, CylenixRecSkipReason.NoSetup);
 				return;
 			}
 			var rp_name = fields[1].Trim();
@@ -235,10 +318,17 @@
 			// the row is dropped.
 			if (fields.Length < 17)
 			{
-				return;
-			}
-			if (totalStationSetup == null || trolleySettings == null)
-			{
+				this.ReportSkipped(3, fields, CylenixRecSkipReason.TooFewFields);
+				return;
+			}
+			if (totalStationSetup == null)
+			{
+				this.ReportSkipped(3, fields, CylenixRecSkipReason.NoSetup);
+				return;
+			}
+			if (trolleySettings == null)
+			{
+				this.ReportSkipped(3, fields, CylenixRecSkipReason.NoTrolleySettings);
 				return;
 			}
 			// The first text field is the code that groups observations into lines; the next two
@@ -289,6 +379,7 @@
 					measurementData
 				};
 				this.lines.Add(code, data);
+				this.lineStarts.Add(code, new CylenixRecSkippedRow(this.rowNumber, 3, fields, CylenixRecSkipReason.SingleObservation));
 			}
 			this.lastLine = code;
 		}
